Once the usage clash check has run, a caller that wants to show the user which IO points clash has to walk the whole list and compare each entry's clash marking itself. There is also no way to wipe the markings after the user has fixed the wiring without running the full check again. The check also never resets the clashing IO recorded by the terminal check, so an entry that no longer clashes still points at its old partner. The list should be able to report its clashing entries, in total or for one kind of clash, and clear all clash markings.

Today the clash markings are cleared inside the private CheckForExclusiveInputClashes. As it walks the entries, it sets each entry's ClashingUsage to NO_CLASH and each context's ClashingUsage to false, and only then tests for exclusive input clashes. A comment there says this check must run first, and CheckforIOUsageClashes repeats that ordering rule. The reset is therefore tied to one particular check, and a caller has no way to ask for it on its own.

That reset also misses one field. CheckForIOSenseClashes sets A.ClashingIO = B.IO when it finds two entries on the same slot, terminal block and terminal number. Nothing in the list ever sets ClashingIO back. Say entry X clashed on terminal 3 with entry Y in one run, and then Y's terminal is changed so the two no longer meet. On the next run X's ClashingUsage returns to NO_CLASH, but X.ClashingIO still holds Y's identity. A caller that reads ClashingIO without first checking ClashingUsage is misled.

The other gap is on the reporting side. CheckforIOUsageClashes returns only one bool. The detail lives in the per-entry and per-context flags, and callers have to dig it out themselves. The list already offers derived views such as IOIdentityList, which builds a fresh list of identities on each get, so views over the clash markings fit the class well.

I plan to move the reset into its own public method, ClearIOUsageClashes. It sets every entry back to NO_CLASH, sets ClashingIO to null, and sets every context's ClashingUsage to false. CheckforIOUsageClashes calls it before the four checks, and the two reset lines come out of CheckForExclusiveInputClashes. I also rewrite the comment that said that check must run first. The comment in CheckforIOUsageClashes changes to match: the order still decides which clash an entry keeps, because each later check skips entries that are already marked, but the reset no longer depends on that order.

The markings the checks produce stay the same. The old reset cleared each context just before the input test looked at it. Contexts that the input check later marks true are marked after that point either way, so clearing everything up front and then running the unchanged input logic ends in the same flags. The one difference a caller will notice is that ClashingIO is null after a check for every entry that has no sense clash. That is the intended fix, and a sense clash still sets it just as before.

An alternative would be to add the ClashingIO reset to the existing loop in CheckForExclusiveInputClashes and make that method public. But a method named for input clashes that also quietly wipes the other markings would only make the ordering trap worse. A separate method gives the reset a clear name and a single job.

For reporting, I add ClashingIOWithContexts in two forms. With no argument it returns a new CIOWithContextList of every entry whose ClashingUsage is not NO_CLASH. With a CIOWithContext.T_CLASHING_USAGE argument it returns only the entries marked with exactly that value. Passing NO_CLASH to that form therefore gives the entries that are clean, which is a useful side effect that I state in the summary. Both forms build a new list on each call, as IOIdentityList does. Adding to or removing from the returned list leaves this list alone. The entries themselves are shared, though, and the comment says so.

Take an example with three entries: P has two exclusive inputs of the same level in different contexts, Q shares slot, block and terminal number with R, and R itself has an exclusive input clash. After CheckforIOUsageClashes, P and R are EXCLUSIVE_INPUT_CLASH and Q is EXCLUSIVE_IO_SENSE_CLASH. R was skipped by the sense check because it was already marked. ClashingIOWithContexts() returns P, Q and R. Asking for EXCLUSIVE_INPUT_CLASH returns P and R, and asking for NO_CLASH returns an empty list. After ClearIOUsageClashes, the no-argument form returns an empty list, and Q's ClashingIO is null where before it held R's identity.

There are some edge cases. On an empty list every new method simply does nothing or returns an empty list. An entry with no contexts is reset like any other, because the inner loop over IOC.Context just does not run. The queries read only the markings and do not run the checks, so calling them before any check returns whatever state the entries are in; for entries never checked that is probably NO_CLASH. AddIOWithContext never stores a null identity, so the reset does not need to guard against that.

A test should first run the check on a list with a known sense clash, then change the terminal number so it no longer clashes, run it again, and assert that ClashingIO is null. It should also check the P, Q, R case above through both query forms, and confirm that ClearIOUsageClashes leaves every context's ClashingUsage false. Finally, it should confirm that the bool returned by CheckforIOUsageClashes is unchanged for the same inputs.

@@ -62,6 +62,35 @@
             }
         }
         /// <summary>
+        /// Get the entries of the list marked with any clash by the last call to CheckforIOUsageClashes.
+        /// </summary>
+        public CIOWithContextList ClashingIOWithContexts()
+        {
+            // A new list is built on each call, but it holds the same entries as this list.
+            CIOWithContextList Result = new CIOWithContextList();
+            foreach (CIOWithContext IOC in this)
+            {
+                if (IOC.ClashingUsage != CIOWithContext.T_CLASHING_USAGE.NO_CLASH)
+                    Result.Add(IOC);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Get the entries of the list marked with the given clash by the last call to CheckforIOUsageClashes.
+        /// Passing NO_CLASH returns the entries that do not clash.
+        /// </summary>
+        public CIOWithContextList ClashingIOWithContexts(CIOWithContext.T_CLASHING_USAGE ClashType)
+        {
+            // A new list is built on each call, but it holds the same entries as this list.
+            CIOWithContextList Result = new CIOWithContextList();
+            foreach (CIOWithContext IOC in this)
+            {
+                if (IOC.ClashingUsage == ClashType)
+                    Result.Add(IOC);
+            }
+            return Result;
+        }
+        /// <summary>
         /// This function checks all IO objects in the list and anything to exclusive input can only be used
         /// as an input. This function sets the flag ClashingUsage if there is a clash.
         /// </summary>
@@ -71,13 +100,10 @@
             bool result = false;
             foreach (CIOWithContext IOC in this)
             {
-                // Every flag is cleared here, and no other check clears them, so this must run
-                // before the others or stale flags from an earlier run would remain.
-                IOC.ClashingUsage = CIOWithContext.T_CLASHING_USAGE.NO_CLASH;
+                // The flags are expected to have been cleared by ClearIOUsageClashes before this runs.
                 CIOContext InputContext = null;
                 foreach (CIOContext Context in IOC.Context)
                 {
-                    Context.ClashingUsage = false;
                     if (Context.Usage == CIOContext.T_USAGE_IN_CONTEXT.ExclusiveToStep)
                     {
                         if (Context.UsedAsAnInput)
@@ -254,14 +280,31 @@
             }
             return result;
         }
+        /// <summary>
+        /// This function removes all clash markings from the list: every entry and every context is set
+        /// back to no clash and the clashing IO recorded by the sense check is dropped.
+        /// </summary>
+        public void ClearIOUsageClashes()
+        {
+            foreach (CIOWithContext IOC in this)
+            {
+                IOC.ClashingUsage = CIOWithContext.T_CLASHING_USAGE.NO_CLASH;
+                IOC.ClashingIO = null;
+                foreach (CIOContext Context in IOC.Context)
+                {
+                    Context.ClashingUsage = false;
+                }
+            }
+        }
         /// <summary>This function checks all IO objects in the list and tests for various "clashes"
         /// sets flags in the list for clashes ocured.</summary>
         /// <returns>true if there is any clash otherwise false</returns>
         public bool CheckforIOUsageClashes()
         {
-            // Order matters: the input check runs first and resets every ClashingUsage flag, and
-            // each later check skips any entry already marked, so an entry keeps only the first
-            // clash found in this order.
+            // All markings from an earlier run are cleared first. Order then matters: each later
+            // check skips any entry already marked, so an entry keeps only the first clash found
+            // in this order.
+            ClearIOUsageClashes();
             bool InputClash = CheckForExclusiveInputClashes();
             bool SenseClash = CheckForIOSenseClashes();
             bool OutputClash = CheckForExclusiveOutputClashes();
